Code that attaches handlers to the community goal, campaign and prediction events of PubSubClient can only take them off again one at a time, and only if it kept every delegate it passed in. Handlers attached inline can never be dropped while the client stays in use. Callers should be able to drop every handler of one of these three families in a single call, or of all three together, and be told how many handlers were taken off. It must be safe alongside concurrent subscribing and unsubscribing. Existing subscribe and unsubscribe behaviour stays as it is.

The events here are thread-safe to subscribe to and unsubscribe from, but unsubscribing is strictly per delegate. The remove accessor for Reset builds its result from the value it is handed and publishes that with Interlocked.CompareExchange on predictionEndedHandler. If the caller cannot supply a delegate equal to the one it added, nothing comes off. There is no way to say that all handlers of a kind should go.

That matters because the natural way to subscribe is inline. The tests do exactly this: they attach the result of session.Record to all ten events and never keep the delegate. Each such call probably returns a fresh closure, so calling Record again with the same label and using it with the minus operator would most likely match nothing. A component that borrows a long-lived client for a while has the same trouble unless it stores up to ten delegates of ten different types.

Take two inline handlers on Reset. Today the field holds a list of two, and a remove with a newly built third delegate leaves it at two; both keep running for as long as the client lives. With the new DetachPredictionHandlers, the field becomes null and the call returns 2, assuming the other three events in that family are empty. Calling it again returns 0.

I group by family rather than offering one method per event. The fields already fall into three sets by name: community goal, with stoppedHandler as the odd one out that belongs there by its argument type, then campaign, then prediction together with its actions. One method per event would be ten more public members for little gain, and a single all-or-nothing method would force someone who only wants to drop campaign handlers to disturb the rest. A fourth method that adds up the three covers full teardown cheaply.

The work itself goes into one small generic helper that takes the field by reference. It uses Interlocked.Exchange to store null and get the old list back in one step. The accessors need a compare-and-retry loop because their new value is computed from the old one; here the new value is always null, so there is nothing to recompute and no reason to loop. A plain read followed by a plain write of null would be worse, since a handler added between the two would vanish without being counted.

The interplay with the existing loops is the part I want to be sure of. Suppose the field holds A and a thread adding B has taken A as its snapshot and built A+B. If the detach lands first, the field is null, so the exchange that expects A fails and returns null. The add then rebuilds from null and publishes just B. A does not come back, and B survives because it effectively arrived after the detach. In the opposite order the detach takes A+B and returns 2 for that field.

A racing remove is just as harmless. Its exchange fails against null, it retries from null, and removing anything from null gives null, so the field stays empty. Neither accessor needs a change for this, which is why I leave them alone.

The guarantee is per field, not per family. Each field is emptied atomically, but a subscriber can attach to one event of the family after its field has been emptied and before the method returns. Making the whole family atomic would need a lock that every accessor also takes, which would throw away the lock-free design for a case that hardly matters. I state this in the summary of the campaign method, and point to it from the others, so nobody assumes more.

The return value counts entries in the invocation list, not distinct delegates. Subscribing the same handler twice stores it twice, so it counts as two, which fits the fact that it would also be called twice. An empty field contributes zero and causes no exception. Returning the count costs one array per non-empty field, which is fine for something called at teardown, and it gives a caller a cheap way to notice that more handlers were attached than expected.

Two things outside this code deserve a look. Whatever raises these events probably copies the delegate before invoking it, so a raise already under way can still reach a handler just detached; the documentation should say that, as it is normal for events. It also still has to be checked that the client does not subscribe to its own events internally, since such handlers would be dropped too. A null field is nothing new to the raising side, because it is the state before anyone subscribes.

Some comments have to move with this. The summary on Started says communityGoalHandler is used by that event alone, which stops being true. The notes on Opened2 and Stopped tell maintainers that the accessors must keep naming the same field, and the detach method now joins that rule, otherwise a renamed field would quietly escape it. The header should also remind whoever adds an event to put its field into the right family.

A test should attach one handler to each of the ten events and check that the three family calls return 3, 3 and 4, and that on a fresh client with the same setup the combined call returns 10. It should check that detaching campaign handlers leaves the prediction and community goal counts untouched, that a second call returns 0, that a handler added twice counts as 2, and that a handler attached after a detach is kept. A stress test with one thread adding and another detaching could compare the sum of the returned counts, plus a final detach, with the number of adds.

@@ -4,7 +4,10 @@
  * Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange, retrying
  * if another thread changed the field first. Delegates are immutable, so each successful exchange
  * swaps in a whole new invocation list and concurrent subscribers never drop each other's
- * handlers. No event is raised in this code.
+ * handlers. Three Detach methods, one per family of events, empty the matching fields with
+ * Interlocked.Exchange and report how many handlers they took out; a fourth covers all three
+ * families. An event added here must also be added to the Detach method of its family. No event
+ * is raised in this code.
  */
 using System;
 using System.Threading;
@@ -12,8 +15,8 @@
 public partial class PubSubClient {
 
 	/// <summary>
-	/// Add and remove both target communityGoalUpdateHandler; they must keep naming the same field,
-	/// or removes would miss handlers added here.
+	/// Add, remove and DetachCommunityGoalHandlers all target communityGoalUpdateHandler; they must
+	/// keep naming the same field, or removes and detaches would miss handlers added here.
 	/// </summary>
 	public event EventHandler<CommunityGoalUpdateArgs>? Opened2 {
 		add {
@@ -130,7 +133,22 @@
 	}
 
 	/// <summary>
-	/// Same retry on communityGoalHandler, a field used by this event alone in this code.
+	/// Takes every handler off Closed5, Changed and Updated2. Each field is emptied atomically, but
+	/// the three are emptied one after another, so a handler added meanwhile may stay attached. An
+	/// invocation already under way can still reach a handler detached here.
+	/// </summary>
+	/// <returns>
+	/// The number of handlers taken off; one that was subscribed twice counts twice.
+	/// </returns>
+	public int DetachCampaignHandlers() {
+		return DetachAll(ref partialCampaignHandler)
+			+ DetachAll(ref campaignSnapshotHandler)
+			+ DetachAll(ref fullCampaignHandler);
+	}
+
+	/// <summary>
+	/// Same retry on communityGoalHandler, a field this event shares only with
+	/// DetachCommunityGoalHandlers in this code.
 	/// </summary>
 	public event EventHandler<CommunityGoalArgs>? Started {
 		add {
@@ -155,7 +173,7 @@
 
 	/// <summary>
 	/// The backing field here is stoppedHandler, which does not follow the naming of the other
-	/// fields; both accessors must keep using it.
+	/// fields; both accessors and DetachCommunityGoalHandlers must keep using it.
 	/// </summary>
 	public event EventHandler<CommunityGoalSummaryArgs>? Stopped {
 		add {
@@ -176,6 +194,19 @@
 				current = Interlocked.CompareExchange(ref stoppedHandler, remaining, previous);
 			} while ((object)current != previous);
 		}
+	}
+
+	/// <summary>
+	/// Takes every handler off Opened2, Started and Stopped, with the same guarantees as
+	/// DetachCampaignHandlers.
+	/// </summary>
+	/// <returns>
+	/// The number of handlers taken off; one that was subscribed twice counts twice.
+	/// </returns>
+	public int DetachCommunityGoalHandlers() {
+		return DetachAll(ref communityGoalUpdateHandler)
+			+ DetachAll(ref communityGoalHandler)
+			+ DetachAll(ref stoppedHandler);
 	}
 
 	/// <summary>
@@ -280,4 +311,36 @@
 			} while ((object)current != previous);
 		}
 	}
+
+	/// <summary>
+	/// Takes every handler off Saved2, Loaded2, Failed2 and Reset, with the same guarantees as
+	/// DetachCampaignHandlers.
+	/// </summary>
+	/// <returns>
+	/// The number of handlers taken off; one that was subscribed twice counts twice.
+	/// </returns>
+	public int DetachPredictionHandlers() {
+		return DetachAll(ref predictionProgressHandler)
+			+ DetachAll(ref actionUpdatedHandler)
+			+ DetachAll(ref actionTerminatedHandler)
+			+ DetachAll(ref predictionEndedHandler);
+	}
+
+	/// <summary>
+	/// Detaches the community goal, campaign and prediction handlers in turn.
+	/// </summary>
+	/// <returns>The number of handlers taken off across all three families.</returns>
+	public int DetachGoalAndPredictionHandlers() {
+		return DetachCommunityGoalHandlers()
+			+ DetachCampaignHandlers()
+			+ DetachPredictionHandlers();
+	}
+
+	// The new value is always null whatever the field held, so one exchange is enough and no retry
+	// is needed. An add or remove that loses to it sees null and rebuilds from there, so detached
+	// handlers do not come back.
+	private static int DetachAll<TEventArgs>(ref EventHandler<TEventArgs>? handler) {
+		EventHandler<TEventArgs>? detached = Interlocked.Exchange(ref handler, null);
+		return detached == null ? 0 : detached.GetInvocationList().Length;
+	}
 }
